The range slider accepts keyboard focus but does nothing with it. The range can only be shifted by dragging, and nothing on screen shows that the slider has focus. People who work from the keyboard, or who want to move by exactly one step, need a way to do that on the slider itself. With focus, Left and Right should move the selected part by one Increment, wrapping as a drag does. Up and Down should choose between start, whole range and end. The selected part should be outlined. Typing in the labels and dragging must keep working as now.

The constructor sets CanFocus to true, so the slider can be a focus target, but the focus leads nowhere. The arithmetic that moves the range sits inside the drag branch of the mouse-move handler and starts from the values captured at mouse down. The outlines in OnPaint depend only on _nearLeftHandle and _nearRightHandle, which are pointer state. Someone who reaches the control by keyboard therefore gets neither movement nor any sign of where they are.

The range has three movable parts, and the drag code already treats them as such: the start handle, the end handle, and the bar that carries both. Keys need the same choice, but there is no pointer position to infer it from. I keep a small piece of state for the selected part, with the bar as the initial choice. Up moves the selection towards the start, Down towards the end, and it stops at either extreme instead of cycling. Left and Right then mean the same thing for all three parts.

I considered avoiding that state by giving each part its own modifier, for instance plain arrows for the bar and modified arrows for the handles. That is shorter, but it is hard to discover and leaves nothing to paint. A visible selection explains itself, and the handle outline that OnPaint already draws on hover is a natural way to show it. Matching on KeyData also means that arrows with a modifier are left alone.

The movement must agree with dragging, or the two ways of moving will land on different values. Today the wrap loops and the snap to Increment are written out twice in the drag code, once for startValue and once for endValue. Adding keys beside that would make further copies. I move the rule into WrapAndSnap, which handles one value, and have the drag call it for both candidates. The loops keep their order and comparisons, and so does the rounding, so a drag computes what it computes now. With bounds 0 to 100 and Increment 1, a start of 90 dragged by 20 still goes to 110 and then to 10.

The gap rule in the value handler is the part most likely to bite. It pushes back whichever value comes closer than one Increment to the other, and it is skipped only when _withinBar and _leftMouseDown are both true. Take start 20, end 21 and Increment 1, and shift the bar right by a key. If the rule stays as it is, start becomes 21, the gap is zero, and start is put back to 20. End then becomes 22, so the range has grown instead of moving.

With the new condition, a flag is set while the keys move the bar, and the correction is skipped between the two assignments. The same input gives 21 and 22. I add the flag to the existing condition and do not reuse _leftMouseDown for it, because pretending that a button is held would be misleading. For a single handle the flag stays false, so the correction still applies. Moving start right from 20 against an end of 21 leaves it at 20.

Floating error needs care at the bounds. With a maximum of 0.3 and Increment 0.1, a handle at 0.2 steps to 0.30000000000000004, which is strictly greater than the maximum. The wrap loop would subtract the range and drop the handle at the minimum. I round the stepped value to 6 places before wrapping, the same precision the snap uses, so it arrives at 0.3 and stays there. I leave the drag input unrounded, because its behaviour is not meant to change.

Wrapping itself is kept for keys. An end at 100 in a 0 to 100 range moves to 1 on Right, exactly as a drag of one Increment would take it. Stopping at the bounds might feel more conventional, but the drag deliberately allows a start above the end. Welrolor uses this slider for a range of month durations, where a range that runs over the seam is probably a real case. Keys that could not reach that state would be a weaker version of the mouse.

Two configurations need explicit handling. If the bounds are equal or inverted, or Increment is zero or less, there is nothing to step by, and a zero range would make the wrap loop spin forever on a value outside it. In that case the key is not marked handled and nothing moves. The other case is a bar as wide as the whole range. With 0 and 100, one step right would give 1 and 101, and 101 wraps to 1, so the range would collapse. I leave such a bar where it is and still consume the key. The drag opens a gap in that situation, but losing a step of the range on a single key press seems a poor surprise.

Snapping acts on each end separately, as it does in a drag. If the typed values are off the grid, or the range is not a whole number of Increments, a bar can change width slightly when it moves, and in unlucky cases both ends may snap to the same multiple. That already follows from the drag arithmetic. Fixing it would change drag results, so I keep it out of this work.

Keys must not steal input from the labels. Depending on the platform, key presses in an editable label can probably bubble up to the slider, so the handler does nothing unless HasFocus is true for the slider itself. That should be false while a text box inside it is being edited, but it is worth checking on each platform. Keys are also ignored while the primary button is down, because the drag adds its offset to the mouse-down snapshot and the next move would overwrite the key's result.

For painting, an end is outlined when the pointer is near it or when the slider has focus and that end belongs to the selected part. The bar shows as both ends outlined. The existing rule that the start handle wins when both are within tolerance is kept for hover. The control repaints when it gains or loses focus, so the outline does not linger. Pressing the primary button on a part selects it, so someone can grab a handle and then fine-tune it with the arrows. I do not call Focus there, since forcing it could interfere with editing the labels. Whether a click focuses the control by itself is up to the platform and still has to be checked.

Callers see no change in the constructor or in any public member. What users will notice, beyond the movement, is that a focused slider shows outlines without the pointer on it. It also consumes Up and Down, and Left and Right when there is a valid step, so a scrolling parent probably no longer receives those keys while the slider has focus.

Tests should pin down a few values with bounds 0 to 100 and Increment 1: the bar going from 20 and 21 to 21 and 22, the start handle refusing to reach the end, the end wrapping from 100 to 1, and a full-width bar staying put. One case with a maximum of 0.3 and Increment 0.1 should confirm that a handle at 0.2 lands on the maximum. Equal bounds should leave the values untouched and the key unhandled. A drag from 90 by 20 should still give 10, to show that sharing the wrap and snap rule has not altered it.

@@ -102,6 +102,14 @@
 
         private Label _startLabel;
         private Label _endLabel;
+
+        /// <summary>
+        /// Part moved by the left and right keys while the control has focus. Up and down step
+        /// through the parts in this order, and pressing the mouse on a part selects it.
+        /// </summary>
+        private enum RangePart { Start, Bar, End }
+        private RangePart _keyboardPart = RangePart.Bar;
+        private bool _keyboardMovesBar;
         #endregion
 
         /// <summary>
@@ -115,6 +123,7 @@
             MinRangeBounds = minRangeBounds;
             MaxRangeBounds = maxRangeBounds;
             Size = new Size(-1, SliderHeight);
+            // With focus, the arrow keys select and move a part of the range; see OnKeyDown.
             CanFocus = true;
         }
 
@@ -234,9 +243,9 @@
                 double epsilon = 0.000001;
                 if (Math.Abs(StartValue.CurrentValue - EndValue.CurrentValue)< Increment - epsilon)
                 {
-                    // Skipped while the whole bar is dragged. OnMouseMove assigns StartValue
-                    // before EndValue, so the gap is briefly checked against the old end.
-                    if (!_withinBar || !_leftMouseDown)
+                    // Skipped while the whole bar is dragged or moved by key. StartValue is
+                    // assigned before EndValue, so the gap is briefly checked against the old end.
+                    if (!_keyboardMovesBar && (!_withinBar || !_leftMouseDown))
                     {
                         // The reference comparison tells which of the two bindings raised the
                         // event.
@@ -352,37 +361,8 @@
 
                 // Both candidates are always computed, but only the parts chosen below are
                 // assigned.
-                double startValue = _mouseDownStartValue + moveAmount;
-                double endValue = _mouseDownEndValue + moveAmount;
-
-                // Values past a bound wrap by one full range, so a dragged end reappears at the
-                // opposite side. For example, with bounds 0 to 100, a start of 90 moved by 20
-                // becomes 110, then 10, and ends up above the end value (the wrapped state).
-                while (startValue < MinRangeBounds.CurrentValue)
-                {
-                    startValue += absRange;
-                }
-                while (endValue < MinRangeBounds.CurrentValue)
-                {
-                    endValue += absRange;
-                }
-                while (startValue > MaxRangeBounds.CurrentValue)
-                {
-                    startValue -= absRange;
-                }
-                while (endValue > MaxRangeBounds.CurrentValue)
-                {
-                    endValue -= absRange;
-                }
-
-                // Snaps to multiples of Increment counted from zero, not from the minimum bound.
-                // Rounding to 6 places removes floating noise; for example, 0.30000000004 becomes
-                // 0.3.
-                if (Increment > 0)
-                {
-                    startValue = Math.Round(Math.Round(startValue / Increment) * Increment, 6);
-                    endValue = Math.Round(Math.Round(endValue / Increment) * Increment, 6);
-                }
+                double startValue = WrapAndSnap(_mouseDownStartValue + moveAmount);
+                double endValue = WrapAndSnap(_mouseDownEndValue + moveAmount);
 
                 // The left handle wins when both handles are within tolerance. The bar moves both
                 // values only when neither handle is hovered.
@@ -462,17 +442,21 @@
             // The highlight is lightened while the pointer is over the bar.
             Color colour = _withinBar ? Colors.CalculateHoverColor(Settings.Instance.Colors.HighlightColor, 8) : Settings.Instance.Colors.HighlightColor;
             
+            // With focus, the part moved by the keys is outlined too; the bar shows as both ends.
+            bool outlineStart = _nearLeftHandle || (HasFocus && _keyboardPart != RangePart.End);
+            bool outlineEnd = (_nearRightHandle && !_nearLeftHandle) || (HasFocus && _keyboardPart != RangePart.Start);
+
             // In the wrapped case the start handle is the left edge of the right segment and the
             // end handle is the right edge of the left segment. The outlines below follow that.
             if (StartValue.CurrentValue > EndValue.CurrentValue)
             {
                 pe.Graphics.FillPath(colour, _startSliderBar);
                 pe.Graphics.FillPath(colour, _endSliderBar);
-                if (_nearLeftHandle)
+                if (outlineStart)
                 {
                     DrawHandle(pe, _endSliderBar, _borderRadius, true);
                 }
-                else if (_nearRightHandle)
+                if (outlineEnd)
                 {
                     DrawHandle(pe, _startSliderBar, _borderRadius, false);
                 }
@@ -484,11 +468,11 @@
                 // A bar no wider than the radius plus two pixels gets a square outline.
                 float cornerCurve = _sliderBar.Bounds.Width > _borderRadius + 2 ? _borderRadius : 0;
 
-                if (_nearLeftHandle)
+                if (outlineStart)
                 {
                     DrawHandle(pe, _sliderBar, cornerCurve, true);
                 }
-                else if (_nearRightHandle)
+                if (outlineEnd)
                 {
                     DrawHandle(pe, _sliderBar, cornerCurve, false);
                 }
@@ -626,6 +610,11 @@
                 _clickPosition = e.Location.X;
                 _mouseDownStartValue = StartValue.CurrentValue;
                 _mouseDownEndValue = EndValue.CurrentValue;
+                // The grabbed part becomes the one moved by the arrow keys.
+                if (_nearLeftHandle || _nearRightHandle || _withinBar)
+                {
+                    _keyboardPart = _nearLeftHandle ? RangePart.Start : _nearRightHandle ? RangePart.End : RangePart.Bar;
+                }
                 Invalidate();
             }
             e.Handled = true;
@@ -647,6 +636,95 @@
             _leftMouseDown = false;
             e.Handled = true;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Left and right move the selected part by one Increment; up and down select the part.
+        /// Ignored during a drag, which works from its own snapshot, and while the focus is in one
+        /// of the labels, so typing there is unaffected.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !HasFocus || _leftMouseDown)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    e.Handled = MoveSelectedPart(e.KeyData == Keys.Left ? -Increment : Increment);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    int part = (int)_keyboardPart + (e.KeyData == Keys.Up ? -1 : 1);
+                    _keyboardPart = (RangePart)Math.Max((int)RangePart.Start, Math.Min((int)RangePart.End, part));
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the bounds or Increment leave nothing to step by. Rounding before the
+        /// wrap keeps 0.2 + 0.1 from counting as past a maximum of 0.3.
+        /// </summary>
+        private bool MoveSelectedPart(double step)
+        {
+            double absRange = MaxRangeBounds.CurrentValue - MinRangeBounds.CurrentValue;
+            if (absRange <= 0 || Increment <= 0)
+            {
+                return false;
+            }
+            // A bar as wide as the range stays put; wrapping would put both ends on one value.
+            if (_keyboardPart == RangePart.Bar && Math.Abs(StartValue.CurrentValue - EndValue.CurrentValue) >= absRange)
+            {
+                return true;
+            }
+            _keyboardMovesBar = _keyboardPart == RangePart.Bar;
+            if (_keyboardPart != RangePart.End)
+            {
+                StartValue.CurrentValue = WrapAndSnap(Math.Round(StartValue.CurrentValue + step, 6));
+            }
+            if (_keyboardPart != RangePart.Start)
+            {
+                EndValue.CurrentValue = WrapAndSnap(Math.Round(EndValue.CurrentValue + step, 6));
+            }
+            _keyboardMovesBar = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Values past a bound wrap by one full range, so a moved end reappears at the opposite
+        /// side. For example, with bounds 0 to 100, 110 becomes 10. The result snaps to multiples
+        /// of Increment counted from zero, not from the minimum bound. Rounding to 6 places removes
+        /// floating noise; for example, 0.30000000004 becomes 0.3.
+        /// </summary>
+        private double WrapAndSnap(double value)
+        {
+            double absRange = MaxRangeBounds.CurrentValue - MinRangeBounds.CurrentValue;
+            while (value < MinRangeBounds.CurrentValue)
+            {
+                value += absRange;
+            }
+            while (value > MaxRangeBounds.CurrentValue)
+            {
+                value -= absRange;
+            }
+            return Increment > 0 ? Math.Round(Math.Round(value / Increment) * Increment, 6) : value;
         }
 
         private void OnRightClicked(MouseEventArgs e)
